Game A and game B currently play identically. Apart from the stored game type and which mode label stays lit, they use the same starting speed and the same speed curve, so choosing B gives the player nothing different. Game B should be the harder mode. It should run at a faster pace throughout, and its speed should climb more steeply within each hundred points. Both amounts should be tunable from the Inspector, without code changes.

Each new game should also start from its own mode's baseline. Today the pace built up over an earlier long game can carry over into the next one.

Right now the tick rate comes from two sources. `StartNewGame` hard-codes `GameSpeed = 4f` in both the "A" and the "B" branches. After that, `CalcCurrentSpeed` turns the score into a speed: a base for the current hundred plus a share of the gap to that hundred's top value, scaled by `GameCountFactor`. Nothing in either of those reads `CurrentGameType`. The thousand-point rollover in `IncreaseScore` also drops the speed back to a literal 4. So the only things that tell the modes apart are the string stored in `GameSettings.Current.CurrentGameType` and the label objects.

I want game B to be harder along two axes. One is a flat offset that lifts its whole speed curve. The other is a higher starting value for `GameCountFactor`, so the climb inside each hundred is steeper. Both values go on the component as plain public fields under their own header. That way a designer can tune them in the Inspector, and setting the bonus to 0 and the factor to 1 gives back exactly today's game B. I am leaving egg counts alone. The banded egg table in `IncreaseScore` is long and easy to break, and pace alone is enough to make B feel different.

I considered simply starting B at a higher `GameSpeed` in `StartNewGame`. That would not last. On each catch the speed is probably recomputed from `CalcCurrentSpeed`, which knows nothing of the mode, so the head start would vanish after the first egg. The offset therefore has to live in `CalcCurrentSpeed` itself. I add it after the factor-scaled term, so it is not multiplied by `GameCountFactor` and stays a predictable constant.

The starting speed and the rollover speed must match what `CalcCurrentSpeed` would give at score 0. Otherwise B would start at 4, jump to 4 plus the bonus on the first catch, and drop back to 4 at every thousand. I add a small private helper that returns 4, or 4 plus the bonus when `CurrentGameType` is "B". Both `StartNewGame` branches use it, and so does the rollover block. `StartNewGame` sets the game type before it assigns the speed, so the helper reads the right mode at that point. By the time a rollover happens, the type is long since set.

Giving B its own starting factor exposes an existing weakness. `GameCountFactor` starts at 1 on the field and grows by 0.2 at each rollover. As far as I can tell it is never brought back when a new game begins. After a B game, an A game would inherit B's factor. After any long game, the next one starts steeper than it should. So each branch of `StartNewGame` now sets the factor explicitly: 1 for A and the new Inspector value for B. This is the caller-visible change in game A. A fresh game A after a rollover now starts from factor 1 instead of the carried-over value. I think that is the intended behaviour in any case.

Here is a worked example at score 250. Today it gives hundreds 2 and decNum 50, so 4 + 50 × 0.04 × 1 = 6 in either mode. With the new fields at their defaults, a bonus of 1 and a B factor of 1.2, game A still gives 6. Game B gives 4 + 50 × 0.04 × 1.2 = 6.4, plus 1, which is 7.4. At score 0, A gives 4 and B gives 5. The tick fires when the accumulated `Time.deltaTime * GameSpeed` passes 1, so a fresh B game ticks about every 0.2 seconds instead of every 0.25.

The top band needs its comment updated. At hundreds index 9, min and max are both 12, so the factor has no effect there. That is still true, but the result is now 12 in game A and 12 plus the bonus in game B. I rewrite the in-body comment to say this. I also extend the method's summary with the B figure for the same 250 example, so the documented arithmetic stays right.

The rollover comment in `IncreaseScore` says the speed drops back to 4. With the helper, it drops to the mode's starting speed, so I reword that sentence. The rest of that comment still holds: the score resets, the factor grows by 0.2, the hi-score counter advances, and the hundreds index stays within 0 to 9. The factor growth is unchanged in both modes. B simply starts 0.2 higher and keeps that lead.

The `StartNewGame` summary currently says the two modes differ only in the stored type and the label. That is exactly what stops being true, so I rewrite it to state the speed and factor each mode starts with. The rest of its description stays, since six points, one egg, the rabbit, and a new wolf and groove are untouched.

A few edge cases. After `InitialiseGame` clears the type to an empty string, the helper returns 4 and `CalcCurrentSpeed` adds nothing. That matters if anything calls these before a mode is chosen. Any string other than "A" or "B" leaves the game off, as before, and gets no bonus. A negative bonus set in the Inspector would make B easier. I do not guard against that, because it is a deliberate tuning choice and still yields a positive speed for any reasonable value. I compare against "B" with the same string equality the file already uses for modes, so the literals stay consistent.

No other file needs to change. `Game.cs` and `MenuPause.cs` still call the click handlers and read the animation flags, and `GrooveClass` still reads `CurrentEggOnScreenNeeded`. None of these names changes. The new fields are additive, and Unity will serialize them with their defaults on existing scenes.

A test should pin several things. `CalcCurrentSpeed` at score 250 should return 6 for type "A" with factor 1, and 7.4 for type "B" with factor 1.2 and bonus 1. At score 950, A should give 12 regardless of factor, and B should give 13. Right after `StartNewGame("B")`, `GameSpeed` should be 5 and `GameCountFactor` should be 1.2. Starting A after that should restore 4 and 1. A rollover from 999 in game B should leave `GameSpeed` at 5 rather than 4.

@@ -115,6 +115,20 @@
 
     [HideInInspector]
     public float GameCountFactor = 1;
+
+    [Header("Game B difficulty")]
+
+    /// <summary>
+    /// Flat amount added to the tick speed throughout a game B, on top of the banded speed from
+    /// CalcCurrentSpeed. Set it to 0 to make game B run at the same pace as game A.
+    /// </summary>
+    public float GameBSpeedBonus = 1f;
+
+    /// <summary>
+    /// Starting value of GameCountFactor in game B. Game A always starts from 1; both then grow
+    /// by 0.2 at each thousand-point rollover.
+    /// </summary>
+    public float GameBCountFactor = 1.2f;
 
     /// <summary>
     /// Guard so that the bonus at exactly 200 or 500 points is granted once per thousand-point
@@ -311,15 +325,16 @@
     /// <summary>
     /// Speed is a base value for the current hundred of the score plus a share of the gap to that
     /// hundred's top value, scaled by GameCountFactor. Score 250 gives hundreds 2 and decNum 50, so
-    /// 4 + 50 × (8 − 4)/100 × 1 = 6; with a factor of 1.2 it is 6.4. The hundreds index must be 0
-    /// to 9, so the score read here must stay between 0 and 999.
+    /// 4 + 50 × (8 − 4)/100 × 1 = 6; with a factor of 1.2 it is 6.4. In game B, GameBSpeedBonus is
+    /// added after scaling, so the same score with factor 1.2 and a bonus of 1 gives 7.4. The
+    /// hundreds index must be 0 to 9, so the score read here must stay between 0 and 999.
     /// </summary>
     float CalcCurrentSpeed()
     {
         var hundreds = GameSettings.Current.GameScore/100;
         var decNum = GameSettings.Current.GameScore%100;
         // Indexed by the hundreds digit. Min and max are equal at index 9, so the speed there is a
-        // flat 12 whatever the factor.
+        // flat 12 whatever the factor (12 plus GameBSpeedBonus in game B).
         int[] minArr = new int[] {4, 4, 4, 5, 6, 7, 7, 8, 9, 12} ;
         int[] maxArr = new int[] {7, 7, 8, 9, 9, 8, 8, 12, 12, 12};
         var minAlone = minArr[hundreds];
@@ -329,7 +344,27 @@
         // 0.
         var returnValue = minAlone + decNum*((maxAlone - minAlone)/100f)*GameCountFactor;
 
+        // Game B runs faster across the whole curve; the bonus is not scaled by the factor.
+        if (GameSettings.Current.CurrentGameType == "B")
+        {
+            returnValue += GameBSpeedBonus;
+        }
+
         return returnValue;
+    }
+
+    /// <summary>
+    /// Speed at the start of a game and after each thousand-point rollover. It matches what
+    /// CalcCurrentSpeed gives at score 0: 4 in game A, 4 plus GameBSpeedBonus in game B.
+    /// </summary>
+    float GetStartSpeed()
+    {
+        if (GameSettings.Current.CurrentGameType == "B")
+        {
+            return 4f + GameBSpeedBonus;
+        }
+
+        return 4f;
     }
 
     /// <summary>
@@ -1207,16 +1242,17 @@
         }
 
         // Rollover. ShowScore has already drawn the new score; then the score resets to 0, speed
-        // drops back to 4, the in-band speed factor grows by 0.2, and GameCountForHiScore counts
-        // completed thousands. Resetting here also keeps the hundreds index in CalcCurrentSpeed
-        // within 0 to 9 on the next catch.
+        // drops back to the mode's starting speed (4, or 4 plus GameBSpeedBonus in game B), the
+        // in-band speed factor grows by 0.2, and GameCountForHiScore counts completed thousands.
+        // Resetting here also keeps the hundreds index in CalcCurrentSpeed within 0 to 9 on the
+        // next catch.
         if (GameSettings.Current.GameScore >= 1000)
         {
             IncreaseOn200 = false;
             IncreaseOn500 = false;
 
             GameCountFactor = GameCountFactor + 0.2f;
-            GameSpeed = 4f;
+            GameSpeed = GetStartSpeed();
             GameSettings.Current.GameCountForHiScore++;
             GameSettings.Current.GameScore = 0;
         }
@@ -1553,8 +1589,10 @@
 
     /// <summary>
     /// Only "A" and "B" do anything; any other string leaves the game off after InitialiseGame.
-    /// Both modes set six points, speed 4 and one egg, show the rabbit, and create a new wolf and
-    /// groove. They differ only in the stored game type and in which mode label stays shown.
+    /// Both modes set six points and one egg, show the rabbit, and create a new wolf and groove.
+    /// Game A starts at speed 4 with GameCountFactor 1; game B starts GameBSpeedBonus faster with
+    /// GameCountFactor set to GameBCountFactor, so no factor carries over from an earlier game.
+    /// Otherwise they differ only in the stored game type and in which mode label stays shown.
     /// </summary>
     public void StartNewGame(string type)
     {
@@ -1565,7 +1603,9 @@
             GameSettings.Current.CurrentGameType = "A";
             GameSettings.Current.LifeCount = 6;
 
-            GameSpeed = 4f;
+            // The game type is already set, so the start speed reads the right mode.
+            GameSpeed = GetStartSpeed();
+            GameCountFactor = 1;
             CurrentEggOnScreenNeeded = 1;
 
             Rabbit.SetActive(true);
@@ -1599,7 +1639,9 @@
             GameSettings.Current.CurrentGameType = "B";
             GameSettings.Current.LifeCount = 6;
 
-            GameSpeed = 4f;
+            // Game B is the harder mode: faster from the first tick and a steeper in-band climb.
+            GameSpeed = GetStartSpeed();
+            GameCountFactor = GameBCountFactor;
             CurrentEggOnScreenNeeded = 1;
 
             Rabbit.SetActive(true);
